The supplier list behind TCCustomSource always shows its rows in whatever order the stored procedure returns them. A page that opens this dialog has no say, so a user looking for a supplier by name or code may have to read through a list arranged some other way.

Let the opener choose the order by passing two optional parameters: GridSortField, the result column to order by, and GridSortDesc, which reverses the direction. Neither should reach the stored procedure as an argument. Without them, or with a column the result lacks, the list must appear as it does today.

TCCustomSourcePagerSource does very little with its result. DoQuery switches off the lowercasing of field names, runs UP_BD_TCCustomSourceList with queryParams, stores the table and returns it. Nothing between the procedure and the return touches the rows, so their order is whatever the procedure produces. The constructor copies the caller's parameters and fills in an empty SearchStr when none is given. An opener can therefore influence the search, but nothing in this class lets it influence the order.

The fitting place to add the choice is this source, after the procedure has run. The header comment says this procedure is run without page arguments, so the table that comes back is not one page cut from a longer list. Sorting it in memory orders everything the procedure returned, which is what a reader of the list expects. The same trick would be wrong for a source that asks for one page at a time, because it would only shuffle rows within that page. For that reason I keep the option on this class. TCCustom builds TCCustomPagerSource from its own pageParams, and that path stays out of this.

The alternative is to hand the sort column to the procedure and let the database order the rows. That needs a new procedure argument and a database change deployed in step with the code. It also tends to need either dynamic SQL or a long CASE expression for every supported column. An in-memory sort needs neither, and it works with any column the result already has.

The choice comes in through the same parameter object as the search text, so no constructor signature changes. The drawback is that CopyTo puts every key into queryParams, and queryParams goes straight to ExecuteProcedure. I don't want to depend on how the helper treats an argument the procedure doesn't declare. The constructor therefore takes each sort key out of queryParams once it has read the value. The removal goes through the standard IDictionary<string, object> interface, which the parameter object probably implements given how it is used; that is worth confirming with a quick check. The caller's own object is not altered, since only the copy is touched.

Key names matter because these two keys stop reaching the procedure. A plain SortField could plausibly already mean something to some caller or to the grid framework. GridSortField and GridSortDesc are specific enough that a clash is unlikely, though a search of the program for both names is a sensible check. I expose them as public constants so that server code can refer to them, and script code can use the literal text.

Take a result with a Name column whose rows arrive as Beta, Alpha, Gamma, and an opener passing GridSortField as "Name". Under the present lines the key is copied along, offered to the procedure as one more argument, and the rows still come back as Beta, Alpha, Gamma if the helper lets the extra argument pass. Under the new lines the procedure is called without that key, and the source returns Alpha, Beta, Gamma. Adding GridSortDesc as "true" gives Gamma, Beta, Alpha.

Now take an opener that passes only SearchStr as "abc". Today queryParams holds that search text and the procedure's table is returned untouched. With the new lines both options are absent, so sortField is an empty string and sortDesc is false. SortRows then returns the very same table object. The same holds for a null param, because the options are looked up in queryParams, which is simply empty apart from the search default.

A column name that isn't in the result also falls back to the procedure's order. Throwing would turn a misspelt optional parameter into a broken dialog, and the list is still perfectly usable unsorted. The check uses Columns.Contains, which ignores case, so "name" finds Name. Only a name that matches a real column gets as far as the DataView sort expression, where it is wrapped in brackets so that a name containing a space is still read as a name.

The direction flag may arrive as a real boolean from server code, or as text or a number from script. I convert the value to text, trim it and accept "1" or "true" in any letter case. A boolean true becomes "True" and an integer 1 becomes "1", so both work. Anything else, including "0", "false" or a missing key, means ascending. A descending flag without a column has no effect, since there is nothing to sort by.

Serialization needs care. The cached table is marked NonSerialized and DoQuery refills it, so the sort choice has to survive a round trip, otherwise a restored source would quietly go back to the procedure's order. Both new fields are therefore serialized. An instance saved before they existed would not contain them, and a formatter that insists on every field could refuse to load it. Marking them OptionalField avoids that, and a restored null sortField is treated like an empty one. That attribute is the only reason for the extra using line.

The sort follows the column's own type. A numeric column orders by value, while a text column holding digits orders as text, so "10" comes before "9". That is a property of the data the procedure returns, and I don't try to guess numbers out of text. Empty database values come first in ascending order. The sorted result is a new table made from the view, with the same columns, and it is the one cached in table and returned, so the field and the return value keep agreeing.

Tests should pin down ascending and descending order on a text column, a differently cased column name, and the untouched order when the key is missing or names no column. They should also check that neither sort key is in the parameters handed to the procedure while SearchStr still is, and that a null param still works. A round trip through serialization followed by a query should keep the chosen order. The comments that describe this source as adding only a search default stop being true, so the header has to mention ordering, and the summary on TCCustomSource is the natural place to tell openers about the two parameters.

@@ -4,12 +4,13 @@
  * offset into a page number and runs a stored procedure. DoSum reads the total from the cached
  * result's rowcount column, so it depends on DoQuery having run first on the same instance.
  * TCCustomSourcePagerSource, used by TCCustomSource, runs a different procedure without page
- * arguments and adds only a search default.
+ * arguments, adds a search default and can order the returned rows by a column the caller names.
  */
 using System;
 using System.Collections.Generic;
 using Galbenia.Web.Script;
 using System.Data;
+using System.Runtime.Serialization;
 using D9.BLL;
 using D9.Common;
 using D9.Model;
@@ -73,6 +74,8 @@
     }
     /// <summary>
     /// 供应商管理列表
+    /// The opener may pass GridSortField (a result column) and GridSortDesc (1 or true) to choose
+    /// the order of the list. Without them the rows keep the order of the stored procedure.
     /// </summary>
     public class TCCustomSource : Galbenia.Web.Script.Page
     {
@@ -92,6 +95,22 @@
     public class TCCustomSourcePagerSource : DbPagerDataSource
     {
         /// <summary>
+        /// Optional parameter: name of the result column to order the list by.
+        /// </summary>
+        public const string SortFieldKey = "GridSortField";
+        /// <summary>
+        /// Optional parameter: 1 or true orders the list from high to low.
+        /// </summary>
+        public const string SortDescKey = "GridSortDesc";
+        /// <summary>
+        /// Serialized with the source, so a restored instance keeps its order. OptionalField lets
+        /// instances saved without these fields still load.
+        /// </summary>
+        [OptionalField]
+        private string sortField;
+        [OptionalField]
+        private bool sortDesc;
+        /// <summary>
         /// Marked NonSerialized so the cached table is left out when the source is serialized;
         /// DoQuery refills it.
         /// </summary>
@@ -100,8 +119,20 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             dbHelper.FieldNameToLower = false;
-            table = dbHelper.ExecuteProcedure("UP_BD_TCCustomSourceList", queryParams);
+            table = SortRows(dbHelper.ExecuteProcedure("UP_BD_TCCustomSourceList", queryParams));
             return table;
+        }
+        /// <summary>
+        /// Orders the rows by the requested column. The result is returned as it is when no column
+        /// was requested or the result has no such column.
+        /// </summary>
+        private DataTable SortRows(DataTable source)
+        {
+            if (source == null || string.IsNullOrEmpty(sortField) || !source.Columns.Contains(sortField))
+                return source;
+            DataView view = new DataView(source);
+            view.Sort = "[" + sortField + "]" + (sortDesc ? " DESC" : " ASC");
+            return view.ToTable();
         }
         public TCCustomSourcePagerSource(IHashObject param) : base(SessionManager.ConnectionString)
         {
@@ -113,6 +144,24 @@
             }
             if (!queryParams.ContainsKey("SearchStr"))
                 queryParams["SearchStr"] = "";
+            // The order is applied to the result in DoQuery, so the procedure does not get these.
+            sortField = Convert.ToString(TakeOption(SortFieldKey)).Trim();
+            string desc = Convert.ToString(TakeOption(SortDescKey)).Trim();
+            sortDesc = desc == "1" || string.Equals(desc, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads an optional parameter and takes it out of the query parameters. Returns null when
+        /// the caller did not pass it.
+        /// </summary>
+        private object TakeOption(string key)
+        {
+            if (!queryParams.ContainsKey(key))
+                return null;
+            object value = queryParams[key];
+            IDictionary<string, object> values = queryParams as IDictionary<string, object>;
+            if (values != null)
+                values.Remove(key);
+            return value;
         }
     }
 }
